A node built with a MAC argument that turns out to be null never gets a MAC address. The three-argument constructors store whatever they get and never probe. So if the MAC string is empty or does not parse, the node keeps a null PhysicalAddress for good. The same host built without a MAC would have been probed and resolved. A null MAC should be resolved exactly as if no MAC had been given, so that both ways of building a node end up with the same information. A MAC that is actually supplied must still be used as-is, with no probe.

Today the class has two ways of getting a MAC. The constructors that take a MAC assign it straight to PhysicalAddress and return. The constructor that takes only the two IP addresses sets PhysicalAddress to null. Then, if both addresses are non-null, it starts a background thread that calls NetUtilities.IsReachable and stores the MAC it reports. The choice between the two paths depends only on which constructor is called, not on whether a MAC actually arrived.

That is the gap. The string constructor passes its third argument through NetUtilities.PhysicalAddressFromMACAddress and hands the result to the IPAddress/PhysicalAddress constructor. An empty or unusable string probably comes back as null. The result is a node whose PhysicalAddress is null and will stay null, because no probe is ever started for it. The same applies to code that calls the three-argument IPAddress constructor directly and passes null for the MAC. Such a node sorts with every unresolved node in the MAC-first comparers, even when the host is reachable and its MAC could be learned.

Take new NodeInfo("192.168.1.10", "192.168.1.20", ""), assuming the empty string parses to null. Under the present code, PhysicalAddress is null now and forever. Under the new code, the constructor sees the null MAC and starts the same probe the two-argument constructor uses. If the host answers, PhysicalAddress later holds its MAC; if not, it stays null, as it does now. With "00-11-22-33-44-55" as the third argument, nothing changes: the parsed address is stored and no thread starts.

I want the probe code to exist only once, so I move it out of the two-argument constructor into a private instance method, StartProbe, taking the interface IP and the host IP. Both constructors call it. The body is the thread-creation code that is already there, unchanged. It still checks that both addresses are non-null, names the thread after the host IP, swallows and reports exceptions, and marks the thread as background. Because it is an instance method, the lambda still writes through the locked PhysicalAddress setter, so the existing handoff between threads is kept. The summary that explains when the probe runs moves with the code onto StartProbe. The two-argument constructor gets a short summary of its own.

I could instead let the three-argument constructor chain to the two-argument one and then overwrite the MAC. That would start a probe even when a MAC is supplied, and the probe could later overwrite the caller's MAC with whatever it finds. That breaks the promise that a supplied MAC is stored directly. Guarding with "if (mac == null)" before calling a shared method keeps the supplied case exactly as it is.

Edge cases follow from the guard inside StartProbe. A null MAC combined with a null interface IP or a null host IP still starts nothing, as today. The two-argument constructor behaves exactly as before, since it only calls StartProbe where it used to inline the same code. The existing use that builds nodes from a NIC address and a host address goes through that constructor and gets the same probe it gets now. The probe writes only when IsReachable succeeds, so a node that was handed a null MAC can go from null to an address at most once.

Two comments become false and need mending. The class header says constructors given a MAC store it directly and those without one probe. It now has to say that a MAC is stored only when it is non-null, and that a probe runs otherwise. The summary on the string constructor says no probe starts because the MAC is supplied. It now has to say that a probe starts when the MAC string yields no address.

A test should pin down three things. Building a node with a valid MAC string keeps that MAC immediately and never changes it. Building one with an empty MAC string and valid addresses of a reachable host eventually yields a non-null PhysicalAddress. Building one with a null MAC and a null host IP leaves PhysicalAddress null without starting a thread.

@@ -1,7 +1,8 @@
 /*
  * Represents a host reached through a local network interface, holding the interface IP, the host
- * IP and the host MAC address. Constructors given a MAC store it directly; those without one start
- * a background thread that probes the host through NetUtilities.IsReachable and sets the MAC only
+ * IP and the host MAC address. Constructors given a non-null MAC store it directly; those without
+ * one, or given a null one, start a background thread that probes the host through
+ * NetUtilities.IsReachable and sets the MAC only
  * when the probe succeeds, so PhysicalAddress can be null at first and change later. A lock on the
  * instance guards that handoff. Six static comparers order nodes by every permutation of MAC,
  * interface IP and host IP, matching Comparison<NodeInfo> for sorting.
@@ -24,22 +25,31 @@
       NicIPAddress = nicIP;
       IPAddress = ip;
       PhysicalAddress = mac;
+      // A missing MAC is resolved the same way as when none is passed, so both ways of building a
+      // node end up with the same information.
+      if (mac == null) StartProbe(nicIP, ip);
     }
     /// <summary>
-    /// Parses the three strings with NetUtilities and delegates; no probe starts because the MAC is
-    /// supplied.
+    /// Parses the three strings with NetUtilities and delegates; a probe starts only when the MAC
+    /// string yields no address.
     /// </summary>
     public NodeInfo(string nicIP, string ip, string mac) :
       this(NetUtilities.ParseIPAddress(nicIP), NetUtilities.ParseIPAddress(ip), NetUtilities.PhysicalAddressFromMACAddress(mac)) {
     }
     /// <summary>
-    /// Probes only when both addresses are non-null; otherwise, or if the probe fails or throws,
-    /// PhysicalAddress stays null.
+    /// Starts with no MAC and leaves resolving it to StartProbe.
     /// </summary>
     public NodeInfo(IPAddress nicIP, IPAddress ip) {
       NicIPAddress = nicIP;
       IPAddress = ip;
       PhysicalAddress = null;
+      StartProbe(nicIP, ip);
+    }
+    /// <summary>
+    /// Probes only when both addresses are non-null; otherwise, or if the probe fails or throws,
+    /// PhysicalAddress stays null.
+    /// </summary>
+    void StartProbe(IPAddress nicIP, IPAddress ip) {
       if (ip != null && nicIP != null) {
         Thread nodeInfo = new Thread(() => {
           using (new ThreadLifetime()) {
